WizardStep is harder to follow than its small job warrants. The help code validates a keyword that the constructor has already validated, and it mixes the choice between two help routes with the code that carries them out. The Control property sits outside the public properties region, and nothing shows that the settings and the help keyword are fixed at construction. Please simplify this so that each concern is handled once and is easy to find. Steps and the dialog must see no difference: same members, same lazy control creation, same help routes, same warning on failure.

OnHelp does three jobs in one try block. It returns early when `_helpKeyword` is null, it asks for `IMsHelp` through `TryGetService`, and it then either calls the service or falls back to a private method. That private method is called `DisplayTopicFromF1Keyword`, exactly like the method on the service. The two branches of the if therefore look almost identical, although one talks to the IDE and the other starts a process.

The private method also takes the keyword as a parameter and runs `ParameterCheck.ValidateNotEmpty` on it. Its caller only ever passes `_helpKeyword`, and the constructor runs the same check on the value before storing it. The second check can therefore only repeat the first answer. It suggests that the keyword might arrive from somewhere less trusted, which is not the case for a private method with this single use.

The reason this is not obvious today is that `_helpKeyword` and `_wizardSettings` are ordinary mutable fields. Nothing in their declarations says that the constructor is the only place that sets them. Marking both `readonly` turns that into a rule the compiler enforces, and it is what justifies dropping the repeated validation. A short comment beside the assignments makes the link to OnHelp explicit.

`_control` and `_wizardDialog` cannot be treated the same way. The control is filled in on the first read of `Control`, and the dialog is supplied after construction. Leaving these two fields mutable next to two `readonly` ones also tells the reader something useful: which state is fixed at construction and which arrives later.

For the help routes I want OnHelp to state only the decision. `TryShowIdeHelp` asks for the service, returns false when there is none, and otherwise displays the topic and returns true. `LaunchHelpRequest` formats `MStudioF1Command` with the keyword and passes the result to `Process.Start`. OnHelp then says: if there is a keyword and the IDE did not take it, launch the request.

I considered only renaming the private method and keeping the if/else where it is. That removes the confusing name, but the service lookup stays nested inside the exception handling, and OnHelp still mixes policy with mechanism. I also considered one helper that holds both routes, but it would just move the same if/else somewhere else. Two helpers, each with one route, give the shortest OnHelp and a natural home for the comment about the shell.

The null test on `_helpKeyword` stays. `ValidateNotEmpty` probably rejects null, and then the test can never fail, but the name speaks only of emptiness and its handling of null still has to be checked. If it does let null through, OnHelp quietly does nothing today, and removing the test would turn that into a help request with an empty query. Keeping it as the first operand of the condition costs nothing and preserves the behaviour in both cases.

The same argument does not protect the validation in the private method. Whatever `ValidateNotEmpty` accepts in the constructor it should accept again for the same string, so that call never stops a keyword that got into the field. Removing it changes no result, whereas removing the null test might. That is why the two checks are treated differently.

Exception handling must keep its present reach. Both the service lookup and the process start happen inside the try today, so both helpers have to be called from inside it. The whole condition goes there, which means a failure in `TryGetService`, in the service itself or in `Process.Start` still lands in the same catch. If the service throws, `TryShowIdeHelp` never returns false, so the fallback is not tried after a failed IDE call, just as it is not tried now.

Take the keyword "SelectChannel" with the service available. Today OnHelp passes the null test, gets a non-null `ide` and calls `ide.DisplayTopicFromF1Keyword("SelectChannel")`. With the new code `TryShowIdeHelp` makes the same call and returns true, the negation is false, and nothing is launched. Without the service, today's code goes to the else branch, validates "SelectChannel" again and starts a process with the formatted string. The new code gets false from `TryShowIdeHelp` and starts a process with the same string.

The `Control` property is a matter of placement. It is public, yet it sits between the end of the protected properties region and the start of the public methods, so someone scanning the public properties misses it. That matters because it is central to the class: setting `WizardDialog` goes through it, and the dialog docks `step.Control` and adds it to its panel. I move it next to `WizardDialog` and turn the comment inside the property into a summary, so the explanation of its lazy creation belongs to the member.

The getter's body must move unchanged. The field is assigned before `SetServiceProvider` is called, so if that call ever led back to `Control`, it would find the existing instance and not build a second one. I considered `Lazy<WizardStepControl>` but rejected it: by default it remembers an exception thrown by its factory, whereas today a failing `CreateControl` is simply tried again on the next read. That would be a change in behaviour in exchange for very little.

No caller needs to adapt. `OnHelp`, `Control`, `CreateControl` and `BeforeShow` keep their signatures, and derived steps such as `TaskEditorStep` go on overriding `CreateControl` and `BeforeShow` as before. The names that change are all private to this class. The only other text that needs attention is the summary on OnHelp, which mentions "either help route" without saying what the routes are; it can now name both.

A test should use a small derived step with a stub service provider. With an `IMsHelp` stub present, OnHelp must pass it the constructor's keyword exactly once. With a stub that throws, OnHelp must not let the exception escape. Reading `Control` twice must return the same instance with a single call to `CreateControl`, and a `CreateControl` that throws the first time must be called again on the next read. The launched request is awkward to test because it starts a real process, so I would check that route by hand.

@@ -34,6 +34,7 @@
             ParameterCheck.ValidateNotNull(wizardSettings, "wizardSettings");
             ParameterCheck.ValidateNotEmpty(helpKeyword, "helpKeyword");
 
+            // Neither field is assigned again, so OnHelp works with the keyword validated above.
             _wizardSettings = wizardSettings;
             _helpKeyword = helpKeyword;
         }
@@ -71,21 +72,13 @@
             }
         }
 
-        #endregion Public Properties
-
-        #region Protected Properties
-
-        protected Dictionary<string, object> WizardSettings
-        {
-            get { return _wizardSettings; }
-        }
-
-        #endregion Protected Properties
-
+        /// <summary>
+        /// Gets the control of the step. It is created once through CreateControl, then given this
+        /// step as its service provider, so any service the control cannot resolve itself falls
+        /// back to the step.
+        /// </summary>
         public WizardStepControl Control
         {
-            // Created once through CreateControl, then given this step as its service provider, so
-            // any service the control cannot resolve itself falls back to the step.
             get
             {
                 if (_control == null)
@@ -97,6 +90,17 @@
                 return _control;
             }
         }
+
+        #endregion Public Properties
+
+        #region Protected Properties
+
+        protected Dictionary<string, object> WizardSettings
+        {
+            get { return _wizardSettings; }
+        }
+
+        #endregion Protected Properties
 
         #region Public Methods
 
@@ -120,26 +124,17 @@
         }
 
         /// <summary>
-        /// An exception from either help route is caught and reported as a warning rather than
-        /// passed to the caller.
+        /// Shows the step's help topic through the IDE help service or, without that service,
+        /// through a launched help request. An exception from either route is caught and reported
+        /// as a warning rather than passed to the caller.
         /// </summary>
         public void OnHelp()
         {
             try
             {
-                if (_helpKeyword == null)
+                if (_helpKeyword != null && !TryShowIdeHelp())
                 {
-                    return;
-                }
-
-                IMsHelp ide = TryGetService<IMsHelp>();
-                if (ide != null)
-                {
-                    ide.DisplayTopicFromF1Keyword(_helpKeyword);
-                }
-                else
-                {
-                    DisplayTopicFromF1Keyword(_helpKeyword);
+                    LaunchHelpRequest();
                 }
             }
             catch (Exception ex)
@@ -153,12 +148,30 @@
 
         #region Private Methods
 
-        private void DisplayTopicFromF1Keyword(string keyword)
+        /// <summary>
+        /// Shows the step's help topic through the IDE help service.
+        /// </summary>
+        /// <returns>True if the service took the request; false if there is no service.</returns>
+        private bool TryShowIdeHelp()
         {
-            ParameterCheck.ValidateNotEmpty(keyword, "keyword");
-            // The keyword is placed into a help request format string and handed to the shell,
-            // which opens it with the handler registered for that protocol.
-            Process.Start(string.Format(MStudioF1Command, keyword));
+            IMsHelp ide = TryGetService<IMsHelp>();
+            if (ide == null)
+            {
+                return false;
+            }
+
+            ide.DisplayTopicFromF1Keyword(_helpKeyword);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the step's help topic without the IDE. The keyword is placed into a help request
+        /// format string and handed to the shell, which opens it with the handler registered for
+        /// that protocol.
+        /// </summary>
+        private void LaunchHelpRequest()
+        {
+            Process.Start(string.Format(MStudioF1Command, _helpKeyword));
         }
 
         #endregion Private Methods
@@ -173,8 +186,8 @@
             "&locale=en-us";
 
         private WizardStepControl _control;
-        private Dictionary<string, object> _wizardSettings;
-        private string _helpKeyword;
+        private readonly Dictionary<string, object> _wizardSettings;
+        private readonly string _helpKeyword;
         private WizardDialog _wizardDialog;
 
         #endregion Data members
